Once a binary data type exporter has been constructed, other code in the assembly cannot ask it which data type it covers or which description node it registered. Make both readable on the exporter, so callers can match exporters to types without rebuilding names or ids. Exported output must stay the same.

The exporter keeps the type name in the private field `m_NameOfDataType`, but it has no field for the description node, which the constructor holds in the local `_TypeDescriptionNode` and adds to `OpcUAKnownNodes`. Its `NodeIdLocal` is passed straight into `CreateTypeEncodingNode` and then forgotten by this class. Callers build one exporter per structure item, collect them in a list and later call `Export` on each, so an entry in that list is anonymous. Anyone who wants to pair an entry with its type has to keep a parallel lookup or derive the name and id again.

I want two read-only values for callers. The name can be a plain getter over `m_NameOfDataType`, because the field is already readonly and a second copy would gain nothing. The id needs storage, so I use a property with a private setter, filled in the constructor. Exposing the whole `OpcUAVariableNode` would also work, but it would let callers alter a node that is already registered, and a string is enough for matching. Composing the id again from the name would duplicate a naming rule and could drift from the real node.

The moment of reading matters. Today `NodeIdLocal` is read after `OpcUAKnownNodes.AddUserNode(_TypeDescriptionNode)`, and I keep that order in case registration influences the id. The stored value then goes into `CreateTypeEncodingNode`, so the reference target and the published id come from a single read. The constructor signature stays as it is, and the registration order of the two nodes does not change. Both members are internal, like the constructor.

Take an exporter whose `m_NameOfDataType` is `Motor`. At present that string is locked inside the instance; afterwards `DataTypeName` returns `Motor`, and `TypeDescriptionNodeId` returns exactly the string handed to `CreateTypeEncodingNode`. With a second exporter for `Valve` in the same list, a caller can tell the two apart by name. A test should pin down that `TypeDescriptionNodeId` equals the id of the registered description node, and that the exported XML is identical to before.

@@ -18,6 +18,19 @@
 		private readonly OpcConstants.OpcNamespaces.NamespaceIndex m_NameSpaceIndex = OpcConstants.OpcNamespaces.NamespaceIndex.Siemens;
 
 		/// <summary>
+		/// Name of the structured data type this exporter was created for
+		/// </summary>
+		internal string DataTypeName
+		{
+			get { return m_NameOfDataType; }
+		}
+
+		/// <summary>
+		/// Local node id of the type description node registered by this exporter
+		/// </summary>
+		internal string TypeDescriptionNodeId { get; private set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="structuredType">The StructuredType provided by DS</param>
@@ -30,7 +43,11 @@
 			// whether the variable is atomic.
 			OpcUAVariableNode _TypeDescriptionNode = CreateTypeDescriptionNode(structuredType.Access[Consumer.UADataType].AsVariableReadOnlyAccessLevel(structuredType.IsVariableAtomic()));
 			OpcUAKnownNodes.AddUserNode(_TypeDescriptionNode);
-			OpcUAObjectNode _TypeEncodingNode = CreateTypeEncodingNode(_TypeDescriptionNode.NodeIdLocal);
+
+			// The id is read once after registration, so that callers and the HasDescription
+			// reference of the encoding node use the same value.
+			TypeDescriptionNodeId = _TypeDescriptionNode.NodeIdLocal;
+			OpcUAObjectNode _TypeEncodingNode = CreateTypeEncodingNode(TypeDescriptionNodeId);
 
 			OpcUAKnownNodes.AddUserNode(_TypeEncodingNode);
 
